The clipboard tests for Image > Copy Whole Image are too weak. The existing test only asks whether the clipboard holds some image. Anything left on the clipboard beforehand would satisfy it, and it never checks that the picture handed back is the one copied. Two likely Mono faults go unguarded. A copy might stop being readable once the picture it came from is replaced by opening another file. Copying a second picture might leave the first one on the clipboard, or break it. The tests should pin down that the clipboard gives back a picture of exactly the copied size in each of these cases.

The one clipboard test works like this. It loads a 64 by 48 PNG through the harness, runs UICommandID.ImageCopyWhole, and forces a collection with GC.Collect and GC.WaitForPendingFinalizers. It then asserts that the clipboard has no "valsaVia_ShapesData" entry and that Clipboard.ContainsImage is true. The comment explains why it is built this way. Under Mono the stored picture is only read when the clipboard is asked, so a bitmap disposed too early only shows up on that later query.

The check is loose in two ways. First, ContainsImage only says that some image is present. Nothing clears the clipboard before the copy. If an earlier test, or anything else in the session, left a picture there, the assertion passes even when the copy silently did nothing. That gets worse once more tests in this class put pictures on the clipboard, because the test order is not fixed. Second, nothing compares what comes back with what went in. A copy of the wrong picture, or a cropped or empty one, would pass the same way.

The disposal fault the comment describes also has a twin that the present test cannot reach. In the test the source picture stays loaded until the using block ends. In real use someone copies and then opens another file. LoadImage then probably drops or disposes the bitmap on screen. If the copy only shares that bitmap instead of owning its own, Mono's late read fails in exactly the same way, but only after the second load. Copying twice raises a related question. The clipboard must hand over the newest picture, and dropping the earlier copy must not corrupt the current one.

I want the copied picture's size to be the evidence, because the harness gives me sizes I control. MainWindowHarness.NewTempPng takes a width and a height. So a 64 by 48 source must come back from Clipboard.GetImage as a 64 by 48 image, and a 32 by 24 source as 32 by 24. Comparing pixels would be stronger, but I do not know what the harness draws into the temp PNG. Sizes are enough to tell "this copy" apart from "some other picture" or "nothing", as long as the two sources in a test have different sizes.

Several tests need the same checking steps, so I put them in one private static helper, AssertClipboardImageSize. It collects garbage and waits for finalizers so a wrongly disposed source would fail. It asserts ContainsImage, reads the picture with Clipboard.GetImage, asserts it is not null, and compares its Size with the expected one. The image it gets back is disposed with a using block, because the test owns that copy. The helper only calls Clipboard, GC and Assert, which the file already uses, plus System.Drawing's Image and Size, which are already imported. So no new using directive is needed.

In the existing test I add Clipboard.Clear() before the copy command runs. After that, ContainsImage can only be true because of this copy. I keep the current assertions exactly as they are, including the check for the shapes format, and add a call to the helper after them with 64 and 48. The helper collects garbage a second time, which costs nothing and does not weaken the first check.

The first new test, CopiedWholeImageOutlivesTheImageItWasTakenFrom, makes two temp files of 64 by 48 and 32 by 24. It clears the clipboard, loads the first file, refreshes the control status and copies. Then it loads the second file and refreshes again. The clipboard must still hand over 64 by 48. Today nothing checks this. If the copy rested on the displayed bitmap, GetImage would probably throw or return null. If the copy command somehow tracked the current picture, the result would be 32 by 24. Either way the new assertion fails where the old one would pass.

The second new test, SecondWholeImageCopyReplacesTheFirst, uses the same two files but copies after each load. It expects 32 by 24. This catches a clipboard that keeps the first picture and a second copy that goes missing. With the first source at 64 by 48, the result tells the two outcomes apart. It also covers the earlier copy being dropped while the later one is still waiting to be read.

Both new tests follow the existing pattern. They create the form and the DomainController in nested using blocks through MainWindowHarness.Start, accept the unused MainImageControl out value as the first test does, and delete their temp files after the block. I give the files distinct name prefixes so they cannot collide with the "copy" file of the first test. They also clear the clipboard themselves rather than relying on the test order. I leave the dialog-width test and the region-selection test alone, because they have nothing to do with the clipboard.

After this, the three clipboard tests together pin down three things. A copy is really this picture at this size. It stays readable after the source image is replaced. A later copy replaces an earlier one cleanly. No existing assertion is dropped or loosened. The only behaviour added to the old test is the Clear at the start and the size check at the end, both of which make it stricter.

@@ -27,14 +27,66 @@
             {
                 Assert.True(dc.LoadImage(file));
                 dc.UpdateControlStatus();
+                // Nothing left over from elsewhere may pass for the copy.
+                Clipboard.Clear();
                 Assert.True(dc.DoAction(UICommandID.ImageCopyWhole));
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 // Asking the clipboard makes Mono hand the stored picture over (serialised).
                 Assert.False(Clipboard.ContainsData("valsaVia_ShapesData"));
                 Assert.True(Clipboard.ContainsImage());
+                AssertClipboardImageSize(64, 48);
             }
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Image > Copy Whole Image, then File > Open of another picture: the copy must still be the
+        /// first picture, whole and readable, once the image it was taken from has been replaced.
+        /// </summary>
+        [Fact]
+        public void CopiedWholeImageOutlivesTheImageItWasTakenFrom()
+        {
+            string first = MainWindowHarness.NewTempPng("copyfirst", 64, 48);
+            string second = MainWindowHarness.NewTempPng("copysecond", 32, 24);
+            using (MainWindowHarness.MainForm frm = new MainWindowHarness.MainForm())
+            using (DomainController dc = MainWindowHarness.Start(frm, out MainImageControl img))
+            {
+                Clipboard.Clear();
+                Assert.True(dc.LoadImage(first));
+                dc.UpdateControlStatus();
+                Assert.True(dc.DoAction(UICommandID.ImageCopyWhole));
+                Assert.True(dc.LoadImage(second));
+                dc.UpdateControlStatus();
+                AssertClipboardImageSize(64, 48);
+            }
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        /// <summary>
+        /// Image > Copy Whole Image over two pictures in turn: the clipboard must hand over the
+        /// latest copy, and dropping the earlier one must not break it.
+        /// </summary>
+        [Fact]
+        public void SecondWholeImageCopyReplacesTheFirst()
+        {
+            string first = MainWindowHarness.NewTempPng("copyagainfirst", 64, 48);
+            string second = MainWindowHarness.NewTempPng("copyagainsecond", 32, 24);
+            using (MainWindowHarness.MainForm frm = new MainWindowHarness.MainForm())
+            using (DomainController dc = MainWindowHarness.Start(frm, out MainImageControl img))
+            {
+                Clipboard.Clear();
+                Assert.True(dc.LoadImage(first));
+                dc.UpdateControlStatus();
+                Assert.True(dc.DoAction(UICommandID.ImageCopyWhole));
+                Assert.True(dc.LoadImage(second));
+                dc.UpdateControlStatus();
+                Assert.True(dc.DoAction(UICommandID.ImageCopyWhole));
+                AssertClipboardImageSize(32, 24);
+            }
+            File.Delete(first);
+            File.Delete(second);
         }
 
         /// <summary>
@@ -87,5 +139,21 @@
                 frm.Close();
             }
         }
+
+        /// <summary>
+        /// Collects garbage so that a disposed source would show, then checks that the clipboard
+        /// hands over a picture of the given size.
+        /// </summary>
+        private static void AssertClipboardImageSize(int width, int height)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.True(Clipboard.ContainsImage());
+            using (Image copied = Clipboard.GetImage())
+            {
+                Assert.NotNull(copied);
+                Assert.Equal(new Size(width, height), copied.Size);
+            }
+        }
 }
 }
